Looking around with a gamepad is hard to tune. Stick deflection drives the view in a straight line, so small aiming corrections are twitchy, a worn stick that rests off center drifts the view, and a full turn takes as long as the fixed sensitivity dictates. Designers should be able to set, in the inspector, how much travel near the center is ignored, how gently the response starts, and how much faster the view yaws while the stick is held over sideways. Mouse and keyboard look must not change, and the default values must keep today's stick feel. The settings summary should report the new values.

Update reads the two look axes from Rewired and uses them as they come. The only distinction by controller type at that point is easing: keyboard axes apply at once, everything else moves toward the input at JoystickSmoothingModifier per second. Nothing alters the shape of the input, so the speed the view settles at is directly proportional to stick travel.

That is the cause of all three complaints. A single linear gain has to serve both fine aiming and turning round. Raising the sensitivity makes the small movements twitchy, and lowering it makes the large ones slow. A stick that rests at 0.05 also asks for a constant slow pan, because the class makes no attempt to ignore small values.

JoystickSmoothingModifier looks like the obvious knob, but it only governs how fast horizontal and vertical approach the input. A stick held at 0.3 still arrives at 0.3, just sooner or later. So I need something that changes the target value, and something separate that depends on how long the stick is held.

For the target value I want a dead zone followed by an exponent, applied to the stick as a vector instead of per axis. Per-axis treatment bends diagonals: a shallow diagonal would lose its small component inside the dead zone and snap to a straight line. Working on the magnitude and scaling the vector keeps the direction the player is pushing.

The magnitude can exceed 1. Two independent axes may both report 1 in a corner, which gives a length of about 1.41. Clamping that to 1 would shrink each axis to about 0.71, slowing diagonals even at default settings, and putting it through an exponent of 2 would stretch it to about 2. Both are wrong, so vectors of length 1 or more pass unchanged. The curve itself gives exactly 1 at length 1, so the two parts meet without a step.

That ordering also settles the division. Travel at or below the dead zone returns zero first, then length 1 and above returns the stick as it is. Whatever reaches the rescale lies strictly between the dead zone and 1, so 1 minus the dead zone is positive there and the magnitude is never zero.

Take a raw stick of (0.3, 0.4) with no dead zone and an exponent of 2. Under the present lines horizontal and vertical ease toward 0.3 and 0.4. Under the new ones the length 0.5 becomes 0.25, the vector is scaled by 0.5, and the targets are 0.15 and 0.2, in the same direction at half the speed. With the defaults, a dead zone of 0 and an exponent of 1, the length stays 0.5 and the targets are 0.3 and 0.4 as now. With a dead zone of 0.1, the stick resting at 0.05 gives zero instead of a slow pan.

The shaping goes before the easing, so the existing ramp still smooths whatever the curve produces, including the moment the stick leaves the dead zone. A consequence is that horizontal and vertical now hold shaped values when the curve is tuned. That seems right for anything reading them, since they describe the look the player is getting, and they are unaffected at default settings.

The faster turn is a multiplier on yaw only, applied where horizontal becomes rver_abs next to playerManagerModifier. I leave rhor_abs alone because pitch has a short range and a boost there would mostly make the player overshoot. Keeping the multiplier out of horizontal also means that value does not climb past the stick's own range. The boost builds over a set time instead of switching on, so a quick flick to the edge does not jump to full speed.

I test the eased horizontal against the threshold, not the raw axis. When the stick is thrown from one side to the other, the raw value is at the far edge immediately while the eased value is still crossing the middle. Reading the eased value drops the boost during that crossing and builds it again on the new side. On release it falls below 0.95 from 1 after about 0.04 seconds at the 1.25 easing rate, and the progress then goes straight to zero so the turn does not coast.

With a boost of 2 and a build time of 0.5 seconds, holding horizontal at 1 gives a factor of 1.5 after a quarter of a second and 2 from half a second on. Today rver_abs stays at 1 times playerManagerModifier however long the stick is held. With the default boost of 1 the interpolation runs from 1 to 1, so the factor is 1 at any progress. A build time of zero would divide by zero, so that case takes the full boost at once.

The progress is state, so it has to be forgotten in the right places. It clears when the stick is not held over, when the controller is not a joystick, while manuallyControlled is set, when Update ends without handling look input, and in ResetMouse. InputEventTrigger and MonitorPanel both switch control off, call ResetTargets and switch it back on; ResetTargets probably goes through ResetMouse, which should still be confirmed, but either way a player should come back from a panel without a half-built boost.

Only ControllerType.Joystick gets any of this. The easing branch treats every type other than keyboard alike, so hanging the new behaviour on that else would also bend mouse deltas, which are not a deflection and have no edge at 1. I read the controller type once per frame into a local and use it for the shaping, the existing keyboard check and the boost, so all three agree within a frame. The settings summary gains five lines after the existing ones, leaving the earlier keys and their order as they are.

A test should pin the neutral defaults first: a few stick vectors, including (1, 1), must come out as they went in. Then it should check (0.3, 0.4) with an exponent of 2, a value just inside and just outside the dead zone, and that direction survives. For the boost, it should cover the half-time factor, a zero build time, a left-to-right reversal, and the reset after control is taken away. Mouse and keyboard input with every option turned up should still give today's rver_abs and rhor_abs.

@@ -2,7 +2,8 @@
  * Turns look input from Rewired player 0 into pitch on this transform and yaw on the Player-tagged
  * transform. A sensitivity vector is built from the stored look setting, the active controller
  * type and a frame-rate factor, and it is rebuilt whenever the detection listener reports a
- * controller change. Update eases the raw axes, scales them by that sensitivity, lerps them into a
+ * controller change. Update shapes joystick axes with a dead zone and response curve, eases the
+ * axes, boosts yaw while a stick is held over, scales both by that sensitivity, lerps them into a
  * smoothed per-frame delta, and accumulates the delta into absolute angles. Those angles are
  * clamped and combined with stored target orientations. Rotation happens only while control is
  * enabled or a manual direction is set, and PlayerManager is not locking the mouse.
@@ -116,6 +117,26 @@
 	
 	public float GlobalRotateModification = 10f;
 	public float JoystickSmoothingModifier = 1.25f;
+	
+	[Tooltip("Stick travel around the center that is ignored; 0 ignores nothing")]
+	[Range(0f, 0.9f)]
+	public float JoystickDeadZone = 0f;
+	[Tooltip("Exponent applied to stick travel; 1 is linear, larger values soften the response near the center")]
+	[Range(1f, 4f)]
+	public float JoystickResponseExponent = 1f;
+	[Tooltip("Yaw multiplier reached while the stick is held over sideways; 1 turns the boost off")]
+	[Range(1f, 4f)]
+	public float JoystickTurnBoost = 1f;
+	[Tooltip("Sideways deflection from which the turn boost builds up")]
+	[Range(0.1f, 1f)]
+	public float JoystickTurnBoostThreshold = 0.95f;
+	[Tooltip("Seconds the stick must be held over to reach the full turn boost")]
+	public float JoystickTurnBoostTime = 0.5f;
+	
+	/// <summary>
+	/// This runs from 0 (no boost) to 1 (full JoystickTurnBoost) while the stick is held over.
+	/// </summary>
+	private float turnBoostProgress = 0f;
 	
 	/// <summary>
 	/// This multiplier is applied to both axes; manual control bypasses it.
@@ -295,6 +316,21 @@
 		sb.Append("settings look sensitivity=");
 		sb.Append(gameDataManager.GetGameSettings("settings_look_sensitivity", "medium"));
 		sb.Append("\n");
+		sb.Append("JoystickDeadZone=");
+		sb.Append(JoystickDeadZone.ToString());
+		sb.Append("\n");
+		sb.Append("JoystickResponseExponent=");
+		sb.Append(JoystickResponseExponent.ToString());
+		sb.Append("\n");
+		sb.Append("JoystickTurnBoost=");
+		sb.Append(JoystickTurnBoost.ToString());
+		sb.Append("\n");
+		sb.Append("JoystickTurnBoostThreshold=");
+		sb.Append(JoystickTurnBoostThreshold.ToString());
+		sb.Append("\n");
+		sb.Append("JoystickTurnBoostTime=");
+		sb.Append(JoystickTurnBoostTime.ToString());
+		sb.Append("\n");
 		
 		return sb.ToString();
 	}
@@ -327,9 +363,11 @@
 	}
 	
 	/// <summary>
-	/// Clears the accumulated angles and recomputes the lerp factors from Smoothing.
+	/// Clears the accumulated angles and the turn boost, and recomputes the lerp factors from
+	/// Smoothing.
 	/// </summary>
 	public virtual void ResetMouse() {
+		turnBoostProgress = 0f;
 		_smoothMouse = Vector2.zero;
         _mouseAbsolute = Vector2.zero;
 		
@@ -392,10 +430,19 @@
 				
 				float horiz = replayer.GetAxis(LookHorizontalAction);
 				float vert = replayer.GetAxis(LookVerticalAction);
+				ControllerType controllerType = InputHandler.GetControllerType();
+				
+				// Only a stick has a center and a rim, so other controller types skip the shaping.
+				if (controllerType == ControllerType.Joystick) {
+					Vector2 stick = ShapeStickInput(new Vector2(horiz, vert));
+					horiz = stick.x;
+					vert = stick.y;
+				}
+				
 				// Keyboard axes apply at once. Other controller types move toward the input at
 				// JoystickSmoothingModifier per second, so with 1.25 a full deflection takes about
 				// 0.8 seconds.
-				if (InputHandler.GetControllerType() == ControllerType.Keyboard){
+				if (controllerType == ControllerType.Keyboard){
 					horizontal = horiz;
 					vertical = vert;
 				}
@@ -406,7 +453,7 @@
 				
 				// horizontal feeds rver_abs, which later becomes the x component used for yaw;
 				// vertical feeds rhor_abs, the y component used for pitch.
-				float rver_abs = horizontal * playerManagerModifier;
+				float rver_abs = horizontal * playerManagerModifier * UpdateTurnBoost(controllerType == ControllerType.Joystick);
 				float rhor_abs = vertical * playerManagerModifier;
 				
 				// Inversion flips only pitch.
@@ -476,7 +523,46 @@
 		}
 		
 		isLooking = false;
+		turnBoostProgress = 0f;
     }
+	
+	/// <summary>
+	/// Applies the dead zone and the response exponent to the length of the stick vector, so its
+	/// direction is kept. With a dead zone of 0 and an exponent of 1 the input is unchanged.
+	/// </summary>
+	private Vector2 ShapeStickInput(Vector2 stick) {
+		float travel = stick.magnitude;
+		
+		if (travel <= JoystickDeadZone) return Vector2.zero;
+		
+		// Corners can be longer than 1. The curve ends at 1, so anything from there on is passed
+		// through instead of being cut down or amplified.
+		if (travel >= 1f) return stick;
+		
+		float scaled = (travel - JoystickDeadZone) / (1f - JoystickDeadZone);
+		
+		return stick * (Mathf.Pow(scaled, JoystickResponseExponent) / travel);
+	}
+	
+	/// <summary>
+	/// Advances the turn boost by one frame and returns the yaw multiplier. The eased horizontal
+	/// value is tested, so releasing or reversing the stick drops the boost.
+	/// </summary>
+	private float UpdateTurnBoost(bool isJoystick) {
+		if (!isJoystick || manuallyControlled || Mathf.Abs(horizontal) < JoystickTurnBoostThreshold) {
+			turnBoostProgress = 0f;
+			return 1f;
+		}
+		
+		if (JoystickTurnBoostTime > 0f) {
+			turnBoostProgress = Mathf.MoveTowards(turnBoostProgress, 1f, Time.deltaTime / JoystickTurnBoostTime);
+		}
+		else {
+			turnBoostProgress = 1f;
+		}
+		
+		return Mathf.Lerp(1f, JoystickTurnBoost, turnBoostProgress);
+	}
 	
 	public virtual Vector3 GetLocalEulerAngles() {
 		return _transform.localEulerAngles;
